An equipment entry carries both its terminal name and its old name, but nothing keeps the two in step. Setting the name leaves the old name alone, so code that renames a terminal has to remember to copy the previous name first, and renaming twice before a save can easily lose the name the saved data is filed under. Let an entry be renamed in one step, say whether a rename is pending, give the name to search saved data by, and settle the rename once it is saved. Existing property behaviour and already saved data must keep working.

The model keeps `StrName` and `StrOldName` as two plain properties. The comment in `StrOldName` states the intent: it is the name held before an edit, so that a rename can still find the old entry once `StrName` holds the new value. Nothing enforces that, though. The setter of `StrName` only assigns `_strName`, and the setter of `StrOldName` only assigns `_strOldName`, so the rule lives entirely in whoever does the renaming.

Take an entry where `StrName` is "Gate1" and `StrOldName` is null, and assign "Gate2" to `StrName`. Today `StrName` becomes "Gate2", `StrOldName` is still null, and "Gate1" is gone from the object. With `Rename("Gate2")` the same entry ends with `StrOldName` equal to "Gate1" and `StrName` equal to "Gate2". `IsRenamed` then returns true and `GetLookupName` returns "Gate1", which is the key the saved data would still be under.

The second case is the one that is easy to get wrong by hand. Suppose the user changes the name again, to "Gate3", before anything is saved. A caller that copies `StrName` into `StrOldName` before every assignment ends with "Gate2" as the old name, and no saved entry was ever filed under that. So `Rename` takes the current name as the old one only when no old name is held yet. After the second call the old name is still "Gate1" and the name is "Gate3".

That rule also covers an entry whose two names are equal, which is how I expect a freshly loaded entry to look, though that still has to be checked. With "Gate1" in both, the old name is already filled, so `Rename` leaves it and only changes `StrName`, which is the right result. Renaming back to "Gate1" makes the two equal again and `IsRenamed` returns false, so an edit that is undone does not count as a rename.

A rename also needs an end. Once the data is written under the new name, the old one has to move on, or the next rename would search by a name that no longer exists. `AcceptRename` sets the old name to the current name. I prefer that to clearing it, because the conversion code in `BuildingInfoConverting` passes `StrOldName` straight to dictionary lookups, and a null key there throws. Equal names mean the same as no pending rename and remain safe to use as a key.

The obvious alternative is to make the `StrName` setter record the previous value itself. I reject it because callers already assign `StrName` directly, both in the conversion code and in an object initializer in the tests, and they would begin to see `StrOldName` change underneath them. Filling an entry in from settings is not a rename, and the setter cannot tell the two apart. An explicit method leaves both setters exactly as they are, and a comment in `StrName` says that direct assignment does not touch the old name.

I also avoid a new field such as a pending flag. The class is marked `[Serializable()]`, and a binary formatter stores fields, so an extra one would alter what is saved and raise the question of how older data loads. Everything needed follows from comparing `_strOldName` with `_strName`. For the same reason the two queries are methods and not properties: a serializer or grid that walks public properties would otherwise pick them up, and a method call is no great burden to the caller.

The comparison uses the ordinary string operator, so it is ordinal and case-sensitive. Changing "gate1" to "GATE1" is therefore a rename, which suits dictionary keys using the default comparer. An empty old name is treated like null, meaning nothing was recorded, and `GetLookupName` then falls back to the current name. `Rename` stores whatever it is given, just as the `StrName` setter does; deciding which names are acceptable is probably the job of the input screens.

There is one limit. The model cannot know whether its current name was ever saved. If a brand-new entry is given the name "A" and is then renamed to "B", it reports "A" as the name to search by, although no saved entry has it. A caller that looks up saved data should still allow for a miss, as the conversion code already does in one place with a `ContainsKey` check on the old name.

Tests should pin down the double rename keeping the first name, the rename back that clears the pending state, and the fallback when no old name is held. They should also check that `AcceptRename` leaves both names equal and that a further rename then records the accepted name. A last check should assign `StrName` directly and confirm that `StrOldName` stays as it was, since existing callers rest on that.

@@ -9,6 +9,9 @@
     /// <summary>
     /// 設備情報モデルクラス
     /// </summary>
+    /// <remarks>
+    /// 端末名称の変更はRenameで行い、保存後にAcceptRenameで確定する。
+    /// </remarks>
     [Serializable()]
     public class EquipmentInfoModel
     {
@@ -28,7 +31,7 @@
         private string _strName;
 
         /// <summary>
-        /// 端末名称(旧)
+        /// 端末名称(旧)。名称変更が確定するまで変更前の名称を保持する
         /// </summary>
         private string _strOldName;
 
@@ -84,6 +87,8 @@
         /// </summary>
         public string StrName
         {
+            // Setting this directly leaves StrOldName as it is. Use Rename when the user changes
+            // the name of an existing entry.
             get { return _strName; }
             set { _strName = value; }
         }
@@ -94,7 +99,8 @@
         public string StrOldName
         {
             // The name held before an edit. Keeping it lets a rename find the old entry, since
-            // StrName already holds the new value.
+            // StrName already holds the new value. Rename fills it when it is empty, and
+            // AcceptRename moves it on to the new name.
             get { return _strOldName; }
             set { _strOldName = value; }
         }
@@ -160,5 +166,55 @@
         }
 
         #endregion
+
+        #region 名称変更メソッド
+
+        // These are methods, not properties, so that nothing that walks the public properties
+        // takes them for stored data.
+
+        /// <summary>
+        /// 未確定の名称変更があるかどうかを判定する
+        /// </summary>
+        /// <returns>true：変更あり　false：変更なし</returns>
+        public bool IsRenamed()
+        {
+            return !string.IsNullOrEmpty(_strOldName) && _strOldName != _strName;
+        }
+
+        /// <summary>
+        /// 保存済みデータの検索に使用する端末名称を取得する
+        /// </summary>
+        /// <returns>変更が未確定の場合は旧名称、それ以外は現在の名称</returns>
+        public string GetLookupName()
+        {
+            return IsRenamed() ? _strOldName : _strName;
+        }
+
+        /// <summary>
+        /// 端末名称を変更し、変更前の名称を保持する
+        /// </summary>
+        /// <param name="strNewName">新しい端末名称</param>
+        public void Rename(string strNewName)
+        {
+            // Saved data stays under the first name until the rename is accepted, so a second
+            // rename must not overwrite it.
+            if (string.IsNullOrEmpty(_strOldName))
+            {
+                _strOldName = _strName;
+            }
+
+            _strName = strNewName;
+        }
+
+        /// <summary>
+        /// 名称変更を確定する（新しい名称での保存後に呼び出す）
+        /// </summary>
+        public void AcceptRename()
+        {
+            // Set equal, not cleared: StrOldName is also used as a dictionary key.
+            _strOldName = _strName;
+        }
+
+        #endregion
     }
 }
